The tests only check the round trip of a full decomposition. Nothing pins down what the deepest level holds, what the zoomed view shows at that level, or that rebuilding a single level from there restores the block averages. A broken second level could therefore still pass.

DecomposeAllThenRebuildAllGivesThePictureBack runs DecomposeFully on a 4x4 picture and checks only that the level field reads 2. It then rebuilds everything and compares the samples. Two errors that cancel between decomposition and reconstruction would pass that test unnoticed. The zoom view is only tried after one level, on the 4x2 Picture. I want a case that looks at the fully decomposed state itself, on the same kind of 4x4 grey input.

I'll lift the 4x4 sample values into a shared static array beside Picture, named Square, so the new case can reuse them. The existing test keeps its own local copy, which leaves its checks untouched.

For the values 1,5,3,7 / 2,8,0,4 / 6,6,1,3 / 8,2,5,0 the sum is 61. The single remaining average is the mean 61/16, and since samples are stored over a maximum of 8 it is stored as 61/128 = 0.4765625. That value is exact in a double. Field offsets 24, 20 and 28 should then read 1, 1 and 2: a 1x1 band at level 2. This matches how the 4x2 case reads 2, 1, 1 after one level.

With zoom on, writing a 1x1 window should give that mean on all three channels. 61/128 of 255 is about 121.5, so it is written as 122. The existing test already expects rounding to nearest, with .5 of 255 written as 128.

Rebuilding one level should return to the state after a single decomposition. That means a 2x2 band at level 1. The 4x2 case shows the averages occupy the top-left of each row, with stride equal to the width, so the four 2x2 block means sit at indices 0, 1, 4 and 5. The blocks are 1,5,2,8 → 4; 3,7,0,4 → 3.5; 6,6,8,2 → 5.5; and 1,3,5,0 → 2.25. Over 8 these are .5, .4375, .6875 and .28125, all exact dyadic values, so exact equality is safe. I toggle zoom back off before rebuilding so the test leaves that state as it found it.

@@ -14,6 +14,9 @@
 {
     // The 4x2 grey picture the keys are tried on, over a maximum of 8.
     static readonly int[] Picture = { 8, 4, 2, 6, 0, 4, 6, 2 };
+
+    // A 4x4 grey picture over a maximum of 8, whose sixteen samples sum to 61.
+    static readonly int[] Square = { 1, 5, 3, 7, 2, 8, 0, 4, 6, 6, 1, 3, 8, 2, 5, 0 };
 
     // Writes a plain PPM to a new current folder, where 'w' writes too, and loads it through ReadPpm.
     static haarDecomp* Load(string ppm)
@@ -93,6 +96,24 @@
     }
 
     [Fact]
+    public void FullDecompositionLeavesTheMeanAndZoomShowsIt()
+    {
+        haarDecomp* s = Grey(4, 4, Square);
+        Module.DecomposeFully(s);
+        // A 1x1 average band is left at level 2, holding the mean 61/16, stored over 8 as 61/128.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { 24, 20, 28 }.Select(o => Field(s, o)));
+        Assert.Equal(61 / 128.0, Coefficient(s, 0, 0));
+        Module.ToggleZoom(s);
+        // Zoomed, the window shows only that mean; 61/128 of 255 is about 121.5, written as 122.
+        Assert.Equal(Enumerable.Repeat("122", 3), Written(s, 1, 1).Skip(4));
+        Module.ToggleZoom(s);
+        // Rebuilding one level brings back the 2x2 band of block averages 4, 3.5, 5.5 and 2.25.
+        Assert.True(Module.ReconstructLevel(s));
+        Assert.Equal(new[] { 2, 2, 1 }, new[] { 24, 20, 28 }.Select(o => Field(s, o)));
+        Assert.Equal(new[] { .5, .4375, .6875, .28125 }, new[] { 0, 1, 4, 5 }.Select(i => Coefficient(s, i, 0)));
+    }
+
+    [Fact]
     public void WriteSavesWhatTheWindowShows()
     {
         haarDecomp* s = Grey(4, 2, Picture);
